On devices that cannot place calls, such as tablets or emulators without telephony, tapping either phone number on the about page does nothing at all. The "not supported" case is swallowed without a word, so the user gets no feedback and no way to reach us. The website link has a similar gap: when no browser can open it, the user sees only a generic error. In both cases the contact detail should end up on the clipboard, ready to paste, and the user should be told so. Empty-number warnings and other error messages stay as they are.

The about page offers three ways to get in touch: a tap on the label that shows a phone number, a tap that dials one fixed number, and a tap that opens the company site. The label handler first checks the text with `string.IsNullOrEmpty` and shows the "number not available" warning when it is empty. Otherwise it calls `PhoneDialer.Open`. The fixed-number handler calls `PhoneDialer.Open("02100000001")` directly. Both handlers have the same three catches: `ArgumentNullException` shows the missing-number warning, `FeatureNotSupportedException` has an empty body with only a comment, and any other exception shows "خطایی رخ داده". The site handler awaits `Browser.OpenAsync` and sends every failure to the same generic alert.

The weak spot is the empty `FeatureNotSupportedException` catch. That exception is exactly what a device without telephony raises, and on such a device the user taps and nothing happens. No alert appears, no dialer opens, and the number cannot be copied from the page, so the user is left with a dead button. The browser path does tell the user something, but only that an error occurred. The link itself is then unreachable, because the page does not show it as text.

What I want is a graceful fallback. When dialing is unsupported, or the browser cannot take the link, the number or address goes onto the clipboard and an alert says so. `Clipboard.SetTextAsync` comes from Xamarin.Essentials, which the file already imports for `PhoneDialer` and `Browser`, so no new library is needed. I'll add one private helper, `CopyToClipboardAsync(text, message)`. It awaits the copy and only then shows the message, so the alert never claims a copy that did not happen. If the copy itself throws, the helper falls back to the existing "خطایی رخ داده" alert. All three contact paths then end in one of the messages the page already uses or in the new "copied" message.

The helper is asynchronous, so both dial handlers become `async void`, matching the signature `Openzalvimex` already has. Event handlers are the one place where `async void` is expected, and the page's own style already uses it. The helper needs `Task`, so `System.Threading.Tasks` joins the usings. I return a `Task` from the helper rather than making it `async void`, so that the awaiting handler stays in control of ordering and the helper's exceptions surface in the handler's context.

The code suggests another route: fold the two dial handlers into one shared method, since their catch blocks are identical. That would touch every line of both handlers, including the empty-text check and the warning messages that should not change. It would also blur the one difference the code documents on purpose, that the fixed number skips the empty check. I prefer to leave each handler's structure alone and change only its `FeatureNotSupportedException` branch. In `CallMe` the fixed number moves into a local `const` so that the same value feeds both `PhoneDialer.Open` and the clipboard. In `Openzalvimex` the site address becomes a local `const` for the same reason, and its generic catch now hands the address to the helper with a message saying the site could not be opened and the address was copied.

A second alternative is to show the number in an alert instead of copying it. That still forces the user to retype it. The clipboard is what actually lets them continue, in a messaging app or on another device.

Now the edge cases. In the label handler, `FeatureNotSupportedException` can only come from `PhoneDialer.Open`, and that call happens only after the non-empty check passes. So `lblPhoneNumber.Text` read again in that catch is the same non-empty text that was offered to the dialer. An empty label still goes straight to the warning alert and never reaches the clipboard. `ArgumentNullException` keeps its existing alert in both handlers, and the final `Exception` catch in both dial handlers keeps "خطایی رخ داده". For the browser, every failure now leads to a copy attempt. The generic alert still appears there, but only when the copy fails as well, through the helper's own catch. One thing to keep in mind: the awaited `DisplayAlert` inside the helper's catch could in principle throw out of an `async void` handler. Showing an alert is the same thing the page already does everywhere, so I accept that risk rather than nesting another guard.

Take two examples. On a phone-less tablet the label reads "02112345678". Today the tap reaches `PhoneDialer.Open`, the `FeatureNotSupportedException` catch runs its empty body, and nothing visible happens. Afterwards the clipboard holds "02112345678" and an alert titled "هشدار" says calling is not possible on this device and the number was copied. If the label is empty, both today and afterwards the user sees "شماره تلفن این سرد خانه موجود نیست" and the clipboard is untouched. In a second example, tapping the site with no browser available shows "خطایی رخ داده" today. Afterwards the site address is on the clipboard and the alert says so.

The file's header comment says each handler catches its own errors and shows an alert. That is still true, but it should also state the new clipboard fallback, so I extend it. The inline comment in the fixed-number handler about having no empty check stays accurate and stays with the call. The empty-body comment in the label handler's catch gets replaced by one that describes the fallback.

Nothing outside the page needs to change. The main page sets the static version fields and pushes a new instance modally. The constructor and those static properties stay exactly as they are, and the handler names referenced from the XAML are unchanged. Only their return modifier becomes `async`, which does not affect event wiring.

For tests, the handlers sit on Essentials and a live page, so the valuable checks are device-level. When the dialer is unsupported, the clipboard should contain the exact number from the label, or "02100000001" for the fixed button, and the "copied" alert should appear. An empty label must still produce the missing-number warning and leave the clipboard alone. A browser failure should put the site address on the clipboard. When the clipboard write is made to fail, the user should still see "خطایی رخ داده" rather than a false claim that something was copied.

@@ -2,11 +2,13 @@
  * Backs an about page. The constructor copies the company title from AccountService onto the page.
  * Three tap handlers dial the number shown in a label, dial a fixed number, or open a website in
  * the system browser. Each handler catches its own errors and shows an alert instead of letting
- * them leave the event.
+ * them leave the event. When the device cannot dial, or no browser takes the link, the number or
+ * link is copied to the clipboard and an alert tells the user so.
  */
 using Acr.UserDialogs;
 using ReportApp.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +30,23 @@
             CompanyTitle.Text = AccountService.CompanyTitle;
         }
 
-        private void TapGestureRecognizer_Tapped(System.Object sender, EventArgs e)
+        private async Task CopyToClipboardAsync(string text, string message)
+        {
+            try
+            {
+                // The alert is shown only after the copy succeeded, so it never claims a copy that
+                // did not happen.
+                await Clipboard.SetTextAsync(text);
+                await DisplayAlert("هشدار", message, "ok");
+            }
+            catch (Exception)
+            {
+                // Copying failed as well, so only the general error is left to show.
+                await DisplayAlert("هشدار", "خطایی رخ داده", "ok");
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped(System.Object sender, EventArgs e)
         {
             try
             {
@@ -51,7 +69,8 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Phone Dialer is not supported on this device.
+                // Phone Dialer is not supported on this device, so hand the number over instead.
+                await CopyToClipboardAsync(lblPhoneNumber.Text, "امکان تماس روی این دستگاه نیست؛ شماره تلفن در حافظه کپی شد");
             }
             catch (Exception)
             {
@@ -62,26 +81,28 @@
 
         private async void Openzalvimex(System.Object sender, EventArgs e)
         {
+            const string site = "http://zalvimex.ir/";
             try
             {
                 // Awaited so that a launch failure is raised inside this try and reaches the catch
                 // below.
-                await Browser.OpenAsync("http://zalvimex.ir/");
+                await Browser.OpenAsync(site);
             }
             catch (Exception)
             {
-                // Other error has occurred.
-                DisplayAlert("هشدار", "خطایی رخ داده", "ok");
+                // The link could not be opened, so hand it over on the clipboard instead.
+                await CopyToClipboardAsync(site, "باز کردن سایت ممکن نشد؛ آدرس سایت در حافظه کپی شد");
             }
         }
 
-        private void CallMe(System.Object sender, EventArgs e)
+        private async void CallMe(System.Object sender, EventArgs e)
         {
+            const string number = "02100000001";
             try
             {
                 // The number is fixed here, so unlike the label handler there is no empty check
                 // first.
-                PhoneDialer.Open("02100000001");
+                PhoneDialer.Open(number);
             }
             catch (ArgumentNullException)
             {
@@ -89,7 +110,8 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Phone Dialer is not supported on this device.
+                // Phone Dialer is not supported on this device, so hand the number over instead.
+                await CopyToClipboardAsync(number, "امکان تماس روی این دستگاه نیست؛ شماره تلفن در حافظه کپی شد");
             }
             catch (Exception)
             {
